When an action's row-selection code cannot be generated properly, nothing says so. The user sub hint announces "You can use the following variables" even when the action has no grid, its row selection is None, or the grid has no items to list, and then lists nothing. The code that clears or collects selected rows by matching grid lines takes for granted that a key comparison was written; without one it emits an EndIf with no If. The hint header should state why no variables are offered, and generation should stop with a message naming the grid, the scope and the remedy.

There are two spots here where the generator cannot do what it was asked and carries on as though it had. One is the hint block for the user sub, the other is the pair of static helpers that match selected items against grid lines. In both, the person at the designer ends up with output that misleads them, and the generator already holds the facts that would explain it.

The hint comes first. GenerateUserSubHelperCode writes its header, "You can use the following variables", before it has even looked for the grid. Everything that could follow the header sits inside a check that baseGridNode is not null and a second check that EffectiveRowSelection() is not None. If either fails, the method returns the header alone. The existing summary says as much, so this is known behaviour, but the sentence it leaves behind is a promise with nothing after it.

A third route to the same bare header is less obvious. For a selection that is not multi-row, the work goes to PutSelectedHelpItemsInLine, which by its name and call puts the grid items on lines. A grid with no items gives it nothing to write, so the reader again sees a header and an empty list, and cannot tell that case from a missing grid or a None selection.

Take an action that is not inside a grid's actions. Today baseGridNode stays null and the result is the single line "////\t Specific User Code - You can use the following variables". With the new lines the result is still a single comment line, but it reads "////\t Specific User Code - No grid variables are available: the action is not inside the actions of a grid". The user learns what the situation is, and what would have to change to get variables.

To get there, the header has to be chosen after the grid lookup, not before it. I want the decision in one small private method that returns the reason, or null when variables can be offered. The calling method then has two clear branches: a header with a reason, or the familiar header followed by the list or the iterator skeleton. Putting a separate else on each nested check would also work, but it would scatter three variants of the header through the nesting, and the empty grid would need a fourth place.

The order of the questions inside that method matters. The null check on the grid comes first, because the last reason names the grid and needs it. Row selection is asked only once a grid exists, as happens now. The item check comes last and only for selections that are not multi-row, since the iterator skeleton does not depend on the item list being filled. A multi-row action on a grid without items therefore keeps the same hint it gets today.

For the emptiness test I use Cast<IGridItem>().Any(). System.Linq is in the language's standard library and the cast matches the element type the listing works with. It stops at the first item, so nothing is walked twice in any way that matters. Counting the items inside PutSelectedHelpItemsInLine and adding a line at the end would be an alternative, but by then the header has already made its promise.

The second problem is more serious because it concerns executable code, not a comment. In AppendMainClearSelectedItems a comment states outright that the EndIf below assumes the call to GenerateSelectedKeysMatchSDTConditionInIf leaves a condition open. Nothing verifies it. The collecting helper, AppendMainMethodMultipleSelectionScopeCode, makes the same call and relies on the same thing, without even the comment.

Suppose a grid whose key collection is empty, with a scope other than "AllSelectedRows". If the call then writes nothing, which is probably what happens with no keys to compare, the collecting helper emits the two loop headers, then the Add line, then Exit, EndIf and two EndFor lines. The EndIf has no If. That mistake only surfaces when somebody reads or compiles the generated text, far from the grid that caused it. Under the new lines the same input raises an InvalidOperationException saying that the selected rows of that grid cannot be collected by matching keys, quoting the scope, and pointing either to the grid's keys or to the scope that needs no comparison.

I detect the failure by looking at what the call actually wrote: I remember sb.Length before it and inspect the text added after it. Inspecting the key collection up front is tempting, but its type and the rules for turning it into a condition belong to the grid node, and I would be duplicating them on a guess. The text is what the EndIf depends on, so the text is what I check. Trimming it means a stray line break does not pass for a condition. I deliberately do not search for the word If, because the exact form of the condition is the grid node's business.

Both helpers should share this step, so the call moves into one private method that also takes a short phrase for what is being attempted, "clear" or "collect". The message can then say which operation failed without the two sites drifting apart. The grid is named through GetKBObjectName with the "Grid" part, which is the same name the generated For Each Line loop uses, so the user can recognise it in the designer.

An exception is right here, while a comment is right for the hint. The hint is advice, and an action outside a grid is a perfectly valid placement, so stopping generation would be wrong. An unmatched EndIf can never be useful output. I considered falling back to treating all selected rows when no keys can be compared, but that would silently widen what the user's action touches, which is worse than failing. When the exception is thrown, the builder already holds the loop headers; I leave them there, because a generation that fails at this point has no use for its partial text. Whether the callers turn such an exception into a message in the output window still has to be checked.

For grids that do yield a comparison, nothing differs: the same call with the same arguments writes into the same builder, and the lines after it stay as they are. The "AllSelectedRows" scope never reaches the check in either helper. The scope test itself also stays as it is, so any other value, including an empty one, is still handled by matching keys. The one thing to verify is whether anything compares the hint text literally, for instance to detect an untouched user sub, since the header reads differently in the three cases above.

Tests should pin the hint for an action without a grid, one with selection None and one on a grid without items, each returning one line with its own reason. A single-row action on a grid with items, and a multi-row action, should return exactly the text they return today. For the helpers, a grid that yields no comparison should raise the exception from both methods with the grid name and scope in the message, the same grid under "AllSelectedRows" should not raise it, and a grid with keys should generate the same text as now.

@@ -36,8 +36,9 @@
 		#region User Sub
 
 		/// <summary>
-		/// Returns a commented hint block for the user sub. If no grid is found, or row selection
-		/// is None, only the header line is returned.
+		/// Returns a commented hint block for the user sub. If no grid is found, row selection is
+		/// None, or the grid has no items to list, only a header line is returned, and that line
+		/// states the reason.
 		/// </summary>
 		[BaseDesignerNodeMethodImplementer("UserSub")]
 		public string GenerateUserSubHelperCode()
@@ -45,8 +46,6 @@
 			StringBuilder sbHelp = new StringBuilder();
 
 			#region Specific User Code
-
-			AppendLine(sbHelp, "////\t Specific User Code - You can use the following variables");
 
 			// The grid sits one level above an ActionsNode parent, or two levels above a ComboNode
 			// that itself sits inside an ActionsNode. In any other placement there is no grid and
@@ -64,27 +63,53 @@
 				}
 			}
 
-			if (baseGridNode != null)
-			{
+			// The header offers variables only when some can be used; otherwise it says why not.
+			string unavailableReason = GetGridVariablesUnavailableReason(baseGridNode);
+			if (unavailableReason != null)
+			{
+				AppendLine(sbHelp, "////\t Specific User Code - No grid variables are available: " + unavailableReason);
+			}
+			else
+			{
+				AppendLine(sbHelp, "////\t Specific User Code - You can use the following variables");
 
 				// Multi-row selection gets the iterator loop skeleton; any other selection lists
 				// the grid item names three to a line.
-				if (EffectiveRowSelection() != RowSelectionEnum.None)
-				{
-					if (WebPanelGenUtils.IsMultiSelectedRowSelection(this))
-					{
-						GenerateDeprecatedUserSubHelperCode(sbHelp, baseGridNode);
-					}
-					else
-					{
-						PutSelectedHelpItemsInLine(sbHelp, baseGridNode, 3);
-					}
+				if (WebPanelGenUtils.IsMultiSelectedRowSelection(this))
+				{
+					GenerateDeprecatedUserSubHelperCode(sbHelp, baseGridNode);
+				}
+				else
+				{
+					PutSelectedHelpItemsInLine(sbHelp, baseGridNode, 3);
 				}
 			}
 
 			#endregion
 
 			return sbHelp.ToString();
+		}
+
+		/// <summary>
+		/// Returns why the user sub has no grid variables to offer, or null when it has some. The
+		/// text completes the header line of the hint block.
+		/// </summary>
+		private string GetGridVariablesUnavailableReason(BaseGridNode baseGridNode)
+		{
+			if (baseGridNode == null)
+			{
+				return "the action is not inside the actions of a grid";
+			}
+			if (EffectiveRowSelection() == RowSelectionEnum.None)
+			{
+				return "the row selection of the action is None";
+			}
+			// The multi-row skeleton does not list the items, so it is useful even without them.
+			if (!WebPanelGenUtils.IsMultiSelectedRowSelection(this) && !baseGridNode.GridItems.Cast<IGridItem>().Any())
+			{
+				return "the grid " + baseGridNode.GetKBObjectName(StdKBObjectPart.Variables, "Grid") + " has no items";
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -171,6 +196,9 @@
         /// With "AllSelectedRows", IsSelected is cleared on every collected item. With any other
         /// scope, it is cleared only on items whose keys match a line of the grid.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The scope requires matching grid lines, but the grid yields no key comparison.
+        /// </exception>
         public static void AppendMainClearSelectedItems(StringBuilder sb, BaseGridNode baseGridNode, string rowSelectionScope)
 		{
 			if (rowSelectionScope == "AllSelectedRows")
@@ -183,9 +211,9 @@
 			{
 				AppendLine(sb, "For &" + baseGridNode.GetGridVariableName("SelectedItem") + " in &" + baseGridNode.GetGridVariableName("AllSelectedItems"));
 				AppendLine(sb, "For Each Line in " + baseGridNode.GetKBObjectName(StdKBObjectPart.Variables, "Grid"));
-				// The EndIf below assumes this call leaves a condition open that compares the grid
-				// line's keys with the current selected item.
-				baseGridNode.GenerateSelectedKeysMatchSDTConditionInIf(sb, baseGridNode.ConvertKeyMatchCollectionToValueExpressionCollection(), baseGridNode.GetGridVariableName("SelectedItem"));
+				// The EndIf below closes the condition opened here, which compares the grid line's
+				// keys with the current selected item.
+				AppendSelectedKeysMatchCondition(sb, baseGridNode, rowSelectionScope, "clear");
 				AppendLine(sb, "&" + baseGridNode.GetGridVariableName("SelectedItem") + ".IsSelected = False");
 				// Exit leaves the line loop at the first match, so each item is handled at most
 				// once. Both loops still need their own EndFor.
@@ -198,10 +226,36 @@
 		}
 
 		/// <summary>
+		/// Opens the condition that compares the keys of the current grid line with the current
+		/// selected item. Callers close it with an EndIf, so a grid that yields no condition is
+		/// reported here instead of leaving that EndIf without its If.
+		/// </summary>
+		/// <param name="operation">Verb for the error message: what is done to the selected rows.</param>
+		private static void AppendSelectedKeysMatchCondition(StringBuilder sb, BaseGridNode baseGridNode, string rowSelectionScope, string operation)
+		{
+			int conditionStart = sb.Length;
+			baseGridNode.GenerateSelectedKeysMatchSDTConditionInIf(sb, baseGridNode.ConvertKeyMatchCollectionToValueExpressionCollection(), baseGridNode.GetGridVariableName("SelectedItem"));
+
+			// Line breaks alone do not count as a condition.
+			string condition = sb.ToString(conditionStart, sb.Length - conditionStart);
+			if (condition.Trim().Length == 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot {0} the selected rows of grid '{1}' with row selection scope '{2}': the grid has no keys to match its lines with the selected items. Define the keys of the grid, or use the scope 'AllSelectedRows', which does not compare keys.",
+					operation,
+					baseGridNode.GetKBObjectName(StdKBObjectPart.Variables, "Grid"),
+					rowSelectionScope));
+			}
+		}
+
+		/// <summary>
 		/// With "AllSelectedRows", SelectedItems takes the whole collection. Any other scope
 		/// rebuilds it empty and adds only the items that match a current grid line, each at most
 		/// once because of the Exit.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The scope requires matching grid lines, but the grid yields no key comparison.
+		/// </exception>
 		public static void AppendMainMethodMultipleSelectionScopeCode(StringBuilder sb, BaseGridNode baseGridNode, string rowSelectionScope)
 		{
 			if (rowSelectionScope == "AllSelectedRows")
@@ -213,7 +267,7 @@
 				AppendLine(sb, "&" + baseGridNode.GetGridVariableName("SelectedItems") + " = new()");
 				AppendLine(sb, "For &" + baseGridNode.GetGridVariableName("SelectedItem") + " in &" + baseGridNode.GetGridVariableName("AllSelectedItems"));
 				AppendLine(sb, "For Each Line in " + baseGridNode.GetKBObjectName(StdKBObjectPart.Variables, "Grid"));
-				baseGridNode.GenerateSelectedKeysMatchSDTConditionInIf(sb, baseGridNode.ConvertKeyMatchCollectionToValueExpressionCollection(), baseGridNode.GetGridVariableName("SelectedItem"));
+				AppendSelectedKeysMatchCondition(sb, baseGridNode, rowSelectionScope, "collect");
 				AppendLine(sb, "&" + baseGridNode.GetGridVariableName("SelectedItems") + ".Add(&" + baseGridNode.GetGridVariableName("SelectedItem") + ")");
 				AppendLine(sb, "Exit");
 				AppendLine(sb, "EndIf");
